The hardware scan is all or nothing. If the monitor, BitLocker, TPM or power-off step throws, or if looking up the virtual host name or the last logged-on user throws, the exception leaves the scan and the core inventory already collected is lost with it.

These steps only add to the inventory. When one fails, the scan should still return everything else, without that step's entries or value, and log a warning naming the step and its exception. Failures in the core class scan or the associations scan should still reach the caller.

The scan treats every source as equally essential. The core classes come first, and then four calls in a row fill `extraScans`: monitors, BitLocker, TPM and power-off events. Each is a bare `AddRange` around a call into `wmiService`. Nothing near those calls catches anything, so the first one to throw ends `Scan`, and the core class list already sitting in `wmiClasses` goes with it.

The enrichment of the computer system entry has the same shape. `GetVirtualHostName` and `GetLastLoggedOnUser` run one after the other, before any key is written. If the first throws, the user is never looked up, the DNS domain the caller passed in is never stored, and the result is never built. One decorative value can cost the whole inventory.

I can't tell from here how often these calls really throw. `wmiService` may well absorb some failures itself, and that still has to be checked. But BitLocker, TPM and monitor data are the kind of WMI source that can be absent on a given Windows edition, need elevated rights, or sit behind a broken provider. The place that decides what an inventory needs is this method, so it should not rely on every helper being perfectly quiet.

The first decision is where to draw the line. The core classes are the inventory, and the associations describe how they relate, so an inventory without either is misleading. I leave both calls alone and their exceptions keep reaching the caller. Substituting an empty or null value for the relations would also put something under `wmiRelations` that a consumer probably doesn't expect. Everything after that is additive, and that is where tolerance belongs.

The simplest alternative is a single try block around all four `AddRange` calls. That would save the core classes, but a BitLocker failure would then also skip TPM and power-off events, which have nothing to do with it. I want each step isolated, so a small private method, `AppendExtraScan`, runs one scan and handles its failure, and the four calls go through it in the same order as today. The order matters because the comment at the top says an entry is only appended when no equal one is already in the list, so the sequence decides which of two equal entries survives.

Inside that method I read the scan to the end with `ToList` before appending. A bare `AddRange` on a lazily produced sequence could add a few entries and then throw, leaving half a section behind. With the entries collected first, a section is either complete or absent, which is much easier to reason about when someone reads the warning later. If a scan hands back null, `ToList` throws inside the same try block, so that counts as a failed scan too, whereas today `AddRange` throws on it and ends the method.

Take a machine where the core scan gives 3 entries, monitors give 2, BitLocker throws, TPM gives 1 and power-off events give 4, with no two entries equal. Under the present lines the exception leaves at the second `AddRange`, TPM and power-off are never asked, and the caller gets no dictionary at all. Under the new lines `extraScans` ends up with 2 + 1 + 4 = 7 entries, the class list holds 10 after merging, and one warning names `ScanBitlockerWmi`.

For the two lookups I use a second helper, `LookUpOptional`, which returns null when the lookup throws. That fits what is already there: the comment above the block says empty or null values leave existing keys untouched, so a failed lookup needs no new branch. Say `GetVirtualHostName` throws, the last user is `LAB\operator` and `dnsDomain` is `example`. Today nothing is returned. Afterwards the entry gets its `username` and its DNS domain, and the virtual host name is simply not written. If the user lookup fails instead, whatever `username` the entry already carried stays in place.

I catch `Exception` rather than a list of WMI types. The failures could come as management exceptions, COM errors, access denials or timeouts, and a missed type would bring the original problem straight back. I also considered letting `OperationCanceledException` through, but `Scan` takes no cancellation token, so a cancellation surfacing here most likely means a timeout inside the step, which is exactly a case to skip. The cost is that a programming error in one of these steps becomes a warning instead of a crash, which is why the exception object itself goes into the log call.

The visible change for a caller is that a partial inventory now arrives where an exception did before. I deliberately do not add a marker to the returned dictionary: it probably feeds a report whose shape something else depends on, and an unknown key could do harm. The downside is that a missing BitLocker section looks the same as a machine with none unless one reads the log. Whether the receiving side treats missing entries as removed hardware is worth checking, though losing the entire hardware section is hardly a better signal.

The comments need to tell the same story. The top comment gains a sentence saying which parts are required, `Scan` gets a summary stating which exceptions still reach the caller and what null means, and a short remark at the core scan explains why it has no protection, so nobody wraps it later for symmetry. The comment on the enrichment also says that a failed lookup counts as null.

Tests should make each of the four extra scans throw in turn and assert that the core entries and the other three sections are present. One should use a sequence that yields an entry and then throws, and expect none of that section. Two more should fail each lookup separately and check that the other value and the DNS domain are still written. Finally, a throwing `ScanCoreWmi` and a throwing associators scan must still surface their exceptions, so the tolerance can't quietly spread to the required parts.

@@ -4,7 +4,8 @@
  * passed to the associators scan. Monitor, BitLocker, TPM and power-off entries are then appended,
  * but only when the shared comparer finds no equal entry already in the list. If a
  * Win32_ComputerSystem entry is found, it is then given the virtual host name, the last logged-on
- * user and the DNS domain.
+ * user and the DNS domain. Only the core classes and their associations are required: an extra
+ * scan or a lookup that throws is logged and left out, and the rest is still returned.
  */
 using Mimerex.AgentService.Utils;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,12 @@
             this.associatorsService = associatorsService;
         }
 
+        /// <summary>
+        /// Builds the hardware inventory. Exceptions from the core class scan and the associators
+        /// scan reach the caller, while a failure in any later scan or lookup only costs its own
+        /// entries or value.
+        /// </summary>
+        /// <returns>The inventory, or null when WMI is not available.</returns>
         public Dictionary<string, object?>? Scan(string? dnsDomain)
         {
             logger.LogInformation("{Scan} - Starting...", nameof(Scan));
@@ -43,7 +50,8 @@
                 return null;
             
 
-            // Core WMI scanning
+            // Core WMI scanning. Not guarded on purpose: without the core classes there is no
+            // inventory to return.
             var wmiClasses = wmiService.ScanCoreWmi();
 
             // Receives the class list before the extra entries below are appended to it.
@@ -55,10 +63,14 @@
                         wmiComparer);
 
             var extraScans = new List<object?>();
-            extraScans.AddRange(wmiService.ScanMonitorsWmi());
-            extraScans.AddRange(wmiService.ScanBitlockerWmi());
-            extraScans.AddRange(wmiService.ScanTpmWmi());
-            extraScans.AddRange(wmiService.CollectPowerOffEvents());
+            AppendExtraScan(extraScans, nameof(IWmiService.ScanMonitorsWmi),
+                            () => wmiService.ScanMonitorsWmi());
+            AppendExtraScan(extraScans, nameof(IWmiService.ScanBitlockerWmi),
+                            () => wmiService.ScanBitlockerWmi());
+            AppendExtraScan(extraScans, nameof(IWmiService.ScanTpmWmi),
+                            () => wmiService.ScanTpmWmi());
+            AppendExtraScan(extraScans, nameof(IWmiService.CollectPowerOffEvents),
+                            () => wmiService.CollectPowerOffEvents());
 
             foreach (var item in extraScans)
             {
@@ -81,11 +93,14 @@
                     && cls as string == "Win32_ComputerSystem");
 
             // csDict is the same object stored in wmiClasses, so these writes change the returned
-            // data, while empty or null values leave existing keys untouched.
+            // data, while empty or null values leave existing keys untouched. A lookup that fails
+            // counts as null.
             if (csDict is not null)
             {
-                var vmHost = identifierService.GetVirtualHostName();
-                var lastUser = wmiService.GetLastLoggedOnUser();
+                var vmHost = LookUpOptional(nameof(IIdentifierService.GetVirtualHostName),
+                                            () => identifierService.GetVirtualHostName());
+                var lastUser = LookUpOptional(nameof(IWmiService.GetLastLoggedOnUser),
+                                              () => wmiService.GetLastLoggedOnUser());
 
                 if (!string.IsNullOrEmpty(vmHost))
                     csDict["mimerexVirtualMachineHostname"] = vmHost;
@@ -106,5 +121,44 @@
             return wmiResults;
         }
 
+        /// <summary>
+        /// Runs one extra scan and appends its entries to the target list. A scan that throws is
+        /// logged and contributes no entries.
+        /// </summary>
+        private void AppendExtraScan(List<object?> target,
+                                     string scanName,
+                                     Func<IEnumerable<object?>> scan)
+        {
+            try
+            {
+                // Read to the end before appending, so that a scan failing halfway through a lazy
+                // sequence leaves no partial section behind.
+                var entries = scan().ToList();
+                target.AddRange(entries);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{Scan} - {Step} failed, continuing without its entries",
+                                  nameof(Scan), scanName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup for the computer system entry, and returns null if it throws.
+        /// </summary>
+        private string? LookUpOptional(string lookupName, Func<string?> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "{Scan} - {Step} failed, continuing without its value",
+                                  nameof(Scan), lookupName);
+                return null;
+            }
+        }
+
     }
 }
